Slither is described as a directional quick-slide, but the dash always goes where the character is facing. A player who holds left or backward still shoots straight ahead, so the skill cannot be used to sidestep or back away from danger, which is most of what an evasive tactical is for. The dash should follow the movement direction the player is holding, at the same distance and speed as today. When nothing meaningful is held, for example a resting stick or slight drift, it should keep today's behaviour of dashing along the flattened facing direction.

Right now OnEnter builds the dash direction from nothing but `characterBody.characterDirection.forward`. It zeroes the y component, falls back to `Vector3.forward` when the body or its direction is missing or the facing is nearly vertical, and normalizes the result. That vector is scaled by `Mathf.Min(DashDistance / DashDuration, 36f)` into `dashVelocity`, and FixedUpdate writes its x and z into the motor for the first `DashDuration` seconds. Movement input plays no part anywhere, so the comment calling this a directional slide promises something the code does not deliver.

The gap is in how the direction is chosen, not in how the dash is carried out, so that is the only thing I want to touch. I will move the direction choice into its own private method, `ResolveDashDirection`. It reads `base.inputBank.moveVector`, flattens it, and returns it normalized when it is large enough. Otherwise it runs exactly the old facing logic, with the same 0.0001 squared-magnitude guard and the same world-forward fallback. OnEnter then just asks for a direction and scales it as before. The speed cap, the FixedUpdate loop that only overwrites x and z, the buffs and the hurtbox toggling all stay as they are.

One alternative is to turn the character to face the input and keep using the facing vector. That would change the character's orientation as a side effect, and the animation is a directional slide that does not need the model turned. Another option is to scale the dash by the input's magnitude. I don't want that, because a half-tilted stick would give a shorter dash, and the skill's promise is a fixed `DashDistance`. Normalizing keeps the distance the same whatever the tilt.

I need a threshold so that stick drift or a tiny residual input does not steer the dash sideways. I will add a private `MoveInputThreshold` of 0.2 and compare squared magnitudes against its square, the same way the existing facing check compares squared magnitudes. Anything below it counts as no input and falls through to the facing path. It stays private because no other part of the program needs it. The public constants that other code uses, `Cooldown`, `DashDistance` and `DashDuration`, keep their names and values.

Edge cases: `inputBank` may be absent on some bodies, so I check it before reading, and a missing bank behaves exactly as today. The move vector is normally horizontal already, but I still zero y so the dash stays on the ground plane like the facing path. Direction is resolved once on entry, as before, so changing input during the slide does not bend it. On non-authority instances the input bank may hold stale or replicated values. But the motor velocity that matters is probably driven by the authority, as the existing code already assumes when only the authority ends the state, so the slight difference elsewhere should not matter.

Some examples, with the character facing +x. With no input, the old and new code both give `dashVelocity` (36, 0, 0). Holding straight +z, the old code still gives (36, 0, 0) and the new code gives (0, 0, 36). A diagonal input of (0.6, 0, 0.8) becomes (21.6, 0, 28.8), still 36 units/s and so still 18 units over the half second. A drifting input of (0.1, 0, 0) has squared magnitude 0.01, below 0.04, so it is ignored and the dash goes along the facing at (36, 0, 0).

Several comments would become false and need fixing. The file header says the fixed vector is taken from the facing direction. The class comment calls the skill a forward burst. The OnEnter comment describes only the facing fallback. That fallback explanation moves into the new method's comment, and the OnEnter comment now says that input steers and facing is the fallback.

The existing test steps the host through `DashDuration` and expects movement of about `DashDistance` along +x. It probably sets up a body facing right with no move input, so it should keep passing, though I still have to check that the host really leaves the move vector at zero. New tests should cover these cases: holding a sideways input while facing +x moves about `DashDistance` along that input rather than along +x; a diagonal input still covers the full distance; and an input below the threshold leaves the dash along the facing direction.

@@ -1,7 +1,8 @@
 /*
  * Skill state for a short horizontal dash: for the first half second FixedUpdate overwrites the
- * horizontal velocity with a fixed vector taken from the facing direction, and the authority ends
- * the state at 0.8 s. On every instance the model's hurtboxes are switched off on entry and
+ * horizontal velocity with a fixed vector taken from the held movement input, or from the facing
+ * direction when no input is held, and the authority ends the state at 0.8 s. On every instance
+ * the model's hurtboxes are switched off on entry and
  * restored in OnExit. On the server, entry adds the Incorporeal and Ethereal buffs for 0.8 s and
  * cleanses, and cleansing repeats each tick while Incorporeal lasts. Ethereal's icon is taken out
  * of the catalog's visible buff list the first time it is applied.
@@ -14,7 +15,8 @@
 
 namespace DorriZo.SkillStates
 {
-    // Tactical — Slither. A quick forward burst that leaves Obreno briefly uncatchable:
+    // Tactical — Slither. A quick burst toward the held movement direction (straight ahead when
+    // nothing is held) that leaves Obreno briefly uncatchable:
     // the Incorporeal buff and the stock Ethereal buff, plus a cleanse on activation.
     public class Slither : BaseSkillState
     {
@@ -32,6 +34,11 @@
         private Vector3 dashVelocity;
         private HurtBoxGroup hurtBoxGroup;
         /// <summary>
+        /// Smallest horizontal movement input that steers the dash; anything below it counts as no
+        /// input and the dash follows the facing direction.
+        /// </summary>
+        private const float MoveInputThreshold = 0.2f;
+        /// <summary>
         /// Static, so the catalog edit in HideEtherealBuffIcon happens at most once for all Slither
         /// states in the process.
         /// </summary>
@@ -45,17 +52,13 @@
             AnimatorUtil.ShowLayer(base.GetModelAnimator(), "FullBody, Override");
             Sounds.Play(Sounds.Slither, base.gameObject);
             duration = 0.8f;
-            // Facing is flattened onto the ground plane; a missing body or a near-vertical facing
-            // falls back to world forward.
-            Vector3 forward = base.characterBody && base.characterBody.characterDirection ? base.characterBody.characterDirection.forward : Vector3.forward;
-            forward.y = 0f;
-            if (forward.sqrMagnitude < 0.0001f) forward = Vector3.forward;
-            forward.Normalize();
+            // The held movement input steers the dash; without it the flattened facing is used.
+            Vector3 direction = ResolveDashDirection();
             // 18 / 0.5 gives 36 units/s, exactly the cap, so the dash covers 18 units; raising
             // DashDistance to 20 would ask for 40 but stay at 36 and still cover only 18.
             float requestedSpeed = DashDistance / DashDuration;
             float maxSpeed = 36f;
-            dashVelocity = forward * Mathf.Min(requestedSpeed, maxSpeed);
+            dashVelocity = direction * Mathf.Min(requestedSpeed, maxSpeed);
             ActivationLog.OnEnter("Slither", nameof(Slither), base.characterBody);
             if (base.characterBody != null)
             {
@@ -116,6 +119,28 @@
             }
         }
 
+        // Picks the horizontal dash direction. Held movement input wins when it clears
+        // MoveInputThreshold and is normalized so the dash distance does not depend on stick tilt;
+        // otherwise the facing is flattened onto the ground plane, and a missing body or a
+        // near-vertical facing falls back to world forward.
+        private Vector3 ResolveDashDirection()
+        {
+            if (base.inputBank != null)
+            {
+                Vector3 input = base.inputBank.moveVector;
+                input.y = 0f;
+                if (input.sqrMagnitude >= MoveInputThreshold * MoveInputThreshold)
+                {
+                    return input.normalized;
+                }
+            }
+            Vector3 forward = base.characterBody && base.characterBody.characterDirection ? base.characterBody.characterDirection.forward : Vector3.forward;
+            forward.y = 0f;
+            if (forward.sqrMagnitude < 0.0001f) forward = Vector3.forward;
+            forward.Normalize();
+            return forward;
+        }
+
         private static void HideEtherealBuffIcon(BuffDef ethereal)
         {
             if (etherealIconHidden)
